Key reports go missing when keys on this remote overlap. While a function key is down, pressing or releasing a transport key sends the function key's "on" message again instead of the transport key's own. Sliding straight from one key to another never reports the first as released, and two keys held in the same group arrive as None. A recorder can then miss a stop.

Every key that goes down or up should be reported exactly once, with releases ahead of presses when one report holds both. Single key presses, and None for unassigned codes, should stay as they are.

An 0x80 report carries two independent pieces of key state: byte 7 for the function keys and byte 8 for the transport keys. HandleData treats them as alternatives. It picks one branch per report, decodes one byte there and sends a single message at the end. That works as long as only one key is ever involved, and goes wrong as soon as two keys overlap.

The first fault is in the choice of branch. The function-key branch runs whenever byte 7 is non-zero or a function key was down last, and in that branch byte 8 is neither decoded nor stored. The early return compares both bytes, though, so a change in byte 8 alone lets the report through, only for the function-key switch to decode a byte 7 that has not moved.

Take F1 held, so byte 7 is 0x02 and OldStateF_Tasten holds 1958, with OldState at 0. Now Listen goes down and the report has 0x04 in byte 8. OldState differs, so the report is not dropped; byte 7 is non-zero, so F1_On goes out a second time and Listen_On does not. OldState stays 0, so each further identical report repeats F1_On. When Listen comes up again, both bytes match what is stored and the report is dropped. The whole Listen press has vanished.

The opposite order is worse. With Listen already down and OldState at 0x04, F1 goes down and Listen is released while F1 is held. That release produces another F1_On. When F1 comes up, the report sends F1_Off, and OldState still says 0x04. Listen_Off only follows if the device happens to send one more report with both bytes at zero. For a recorder, a missing off message probably means it carries on doing something the user has stopped.

The second fault sits inside each byte. An off message is only looked up when the byte is zero. If byte 8 goes from 0x04 straight to 0x20, the present switch sends EOL_On, stores 0x20 and never sends Listen_Off. The function keys behave the same way: 0x02 followed by 0x04 in byte 7 gives F2_On, and F1_Off is lost for good.

The third case is two keys of one group held together. The key codes are all single bits, so the byte is most likely a bit mask and Listen with EOL would arrive as 0x24. No case matches that, so None goes out and 0x24 is stored. If both keys then come up at once, the release switch finds no case for 0x24 either, and None goes out again. I infer the mask from the codes rather than from a device description, but the direct change between two keys is wrong whichever way that turns out.

The smallest repair would be to turn the if and else into two independent checks. That cures the first fault and leaves the other two. Adding a release lookup for the previous byte would cure the second and still leave combined values as None. Comparing the old and new byte bit by bit covers all three with one rule: a bit that was set and is now clear is a release, and a bit that was clear and is now set is a press. A report in which nothing changed gives four empty sets and sends nothing, so the long early return is no longer needed.

So HandleData reads both bytes, takes a copy of both old states, stores the new ones and then calls SendFunctionKeyMessages and SendTransportKeyMessages with the released bits and afterwards with the pressed bits. Each of the two walks the bits from 0x01 to 0x80 and sends one message per bit in its set. The existing switches stay as the mapping from code to message; each case now picks the on or the off message from the pressed flag, which makes the nested release switches redundant.

The order needs care. A single pass in bit order would send Listen_On before EOL_Off when byte 8 goes from 0x20 to 0x04, and a caller that reacts to an off message by stopping could then cancel the action that has just begun. Sending all releases of both groups first avoids that, and a caller never sees a new key start before the old one has ended.

I also keep the present order of storing and sending. Today each branch updates its state before SendMessageToCaller runs, and the new lines do the same for both bytes before the first message. The bytes are read into locals up front as well, so the sets do not depend on ReceiveData staying unchanged while several messages go out.

The offset in OldStateF_Tasten goes away. Adding 1956 only served to tell a press apart from a release, and it would get in the way of comparing bits. The field is private and simply holds the last byte 7, so F1 and F3 together are 0x0A. With that, spmKeyRelease and spmFunctionsReleased have no purpose left, since zero is no longer a case of its own, and the comments describing the offset and the two branches have to change too.

For the first example the new lines give this: with F1 held, a report of 0x02 and 0x04 has no released bits, no new function bit and one new transport bit, so exactly Listen_On goes out. When byte 8 returns to 0, Listen_Off goes out, and F1_Off follows when F1 itself comes up. A change from 0x04 to 0x20 in byte 8 gives Listen_Off and then EOL_On. Going to 0x24 gives EOL_On alone, and a drop from there to zero gives Listen_Off and EOL_Off.

A lone key behaves as before: one on message, silence while it is held, one off message. A bit without a case, such as 0x01 in byte 7, still sends None on press and again on release. What callers will notice is that None no longer stands in for combined keys, that a held function key is not announced repeatedly, and that one report can produce several messages. The class serves two registered device entries, so both gain this. One assumption still has to be checked: OldState is not declared here, and I expect it to start at 0, because any stray bit in it would now be reported as a release.

A test should feed sequences of 0x80 reports and pin the exact list of messages. It should cover a transport key pressed and released under a held function key, a transport key released while a function key is down, a direct change in both bit directions to fix the order, two keys of one group released one after the other, and a report in which both bytes change at once. Repeated identical reports should add nothing, and an unassigned bit should still give None.

@@ -3,8 +3,8 @@
  * pick-up/lay-down report. SetLEDState never lights LEDs 3 to 6; they only appear in
  * CleanupAllLED. LED commands are built through Misc.GetLEDSendDataSpM2 into SendingData and sent
  * at once. HandleData first takes an LFH number from 0x87 or 0x8B reports and answers 0x9E reports
- * with PickedUp or LaidDown. It then decodes 0x80 reports in one of two branches. Function keys
- * are tracked in OldStateF_Tasten with an offset, and transport keys in OldState.
+ * with PickedUp or LaidDown. For 0x80 reports it compares function and transport keys bit by bit
+ * with OldStateF_Tasten and OldState and sends one message for each key that changed.
  */
 namespace ValreRia.Core.Device
 {
@@ -184,9 +184,8 @@
         }
 
         /// <summary>
-        /// Last function-key byte. It holds 0 after a release, otherwise the raw byte plus 1956
-        /// (0xA + 1946). A stored value of 1956 or more therefore means a press was seen last, and
-        /// subtracting 1956 gives the key back: F3 (0x08) is stored as 1964. It starts at 0.
+        /// Last function-key byte, with one bit per key held down: F1 and F3 together are stored
+        /// as 0x0A. It starts at 0.
         /// </summary>
         private int OldStateF_Tasten;
 
@@ -201,7 +200,6 @@
         private const int spmEOL = 0x20;
         private const int spmInsOvwr = 0x40;
         private const int spmInstruction = 0x80;
-        private const int spmKeyRelease = 0x00;
         /// <summary>
         /// Function-key codes are read from byte 7, so sharing values with transport codes is
         /// harmless: 0x04 means Listen in byte 8 and F2 in byte 7.
@@ -210,7 +208,6 @@
         private const int spmFunction2Pressed = 0x04;
         private const int spmFunction3Pressed = 0x08;
         private const int spmFunction4Pressed = 0x10;
-        private const int spmFunctionsReleased = 0x00;
         private const int spmPickedUp = 0x0;
         private const int spmLaidDown = 0x1;
 
@@ -232,9 +229,6 @@
         /// </summary>
         protected override void HandleData()
         {
-            // Remains None for any byte value no case handles, and None is still sent at the end.
-            DNDeviceMessageID messageID = DNDeviceMessageID.None;
-
             try
             {
                 int nIndex = 0;
@@ -284,128 +278,89 @@
             // Everything past this point handles 0x80 reports only.
             if (ReceiveData.Bytes[0] != spmInstruction) return;
 
-            // Drops the report when neither byte changed, checking byte 8 against OldState and
-            // byte 7 against OldStateF_Tasten with the offset removed. With F1 held, 1958 is
-            // stored, and a report with byte 7 = 0x02 and an unchanged byte 8 matches because 1958
-            // - 1956 = 2.
-            if (OldState == ReceiveData.Bytes[8]
-                && ReceiveData.Bytes[7] == (OldStateF_Tasten >= 0xA + 1946 ? OldStateF_Tasten - 0xA - 1946 : OldStateF_Tasten)) return;
+            // Each byte is compared with its own last state, and the new state is stored before
+            // anything is sent. An unchanged report leaves all four key sets below empty.
+            int functionKeys = ReceiveData.Bytes[7];
+            int transportKeys = ReceiveData.Bytes[8];
+            int oldFunctionKeys = OldStateF_Tasten;
+            int oldTransportKeys = (int)OldState;
+            OldStateF_Tasten = functionKeys;
+            OldState = ReceiveData.Bytes[8];
             
-            // The function-key branch runs when a function key is down now or was down last, so
-            // the release report with byte 7 = 0 lands here too. In this branch byte 8 is not
-            // decoded and OldState stays as it was.
-            if (ReceiveData.Bytes[7] != 0 || OldStateF_Tasten >= 0xA + 1946)
-            {
-                switch (ReceiveData.Bytes[7])
+            // Releases go out before presses, so a direct change from one key to another ends the
+            // old key before the new one starts.
+            SendFunctionKeyMessages(oldFunctionKeys & ~functionKeys, false);
+            SendTransportKeyMessages(oldTransportKeys & ~transportKeys, false);
+            SendFunctionKeyMessages(functionKeys & ~oldFunctionKeys, true);
+            SendTransportKeyMessages(transportKeys & ~oldTransportKeys, true);
+        }
+
+        /// <summary>
+        /// Sends one message for each function key whose bit is set in keys. A bit no case handles
+        /// sends None.
+        /// </summary>
+        private void SendFunctionKeyMessages(int keys, bool pressed)
+        {
+            for (int key = 0x01; key <= 0x80; key <<= 1)
+            {
+                if ((keys & key) == 0) continue;
+
+                DNDeviceMessageID messageID = DNDeviceMessageID.None;
+                switch (key)
                 {
                     case spmFunction1Pressed:
-                        messageID = DNDeviceMessageID.F1_On;
+                        messageID = pressed ? DNDeviceMessageID.F1_On : DNDeviceMessageID.F1_Off;
                         break;
                     case spmFunction2Pressed:
-                        messageID = DNDeviceMessageID.F2_On;
+                        messageID = pressed ? DNDeviceMessageID.F2_On : DNDeviceMessageID.F2_Off;
                         break;
                     case spmFunction3Pressed:
-                        messageID = DNDeviceMessageID.F3_On;
+                        messageID = pressed ? DNDeviceMessageID.F3_On : DNDeviceMessageID.F3_Off;
                         break;
                     case spmFunction4Pressed:
-                        messageID = DNDeviceMessageID.F4_On;
-                        break;
-
-                    case spmFunctionsReleased:
-                        // Removing the offset recovers the key that went up: stored 1960 gives 4,
-                        // hence F2_Off. This case is only reached after a press, because a stored
-                        // raw 0 sends a zero byte 7 to the transport branch.
-                        switch (OldStateF_Tasten - 0xA - 1946)
-                        {
-                            case spmFunction1Pressed:
-                                messageID = DNDeviceMessageID.F1_Off;
-                                break;
-                            case spmFunction2Pressed:
-                                messageID = DNDeviceMessageID.F2_Off;
-                                break;
-                            case spmFunction3Pressed:
-                                messageID = DNDeviceMessageID.F3_Off;
-                                break;
-                            case spmFunction4Pressed:
-                                messageID = DNDeviceMessageID.F4_Off;
-                                break;
-                        }
-                        break;
-                }
-
-                // Every press is stored with the offset, including repeated reports while a key
-                // is held; a release stores the raw 0.
-                if (ReceiveData.Bytes[7] != spmFunctionsReleased)
-                {
-                    OldStateF_Tasten = ReceiveData.Bytes[7] + 0xA + 1946;
-                }
-                else
-                {
-                    OldStateF_Tasten = ReceiveData.Bytes[7];
-                }
-            }
-            else
-            {
-                // Byte 8 is decoded as on the smaller model, with the Instruction key (0x80)
-                // added.
-                switch (ReceiveData.Bytes[8])
+                        messageID = pressed ? DNDeviceMessageID.F4_On : DNDeviceMessageID.F4_Off;
+                        break;
+                }
+                SendMessageToCaller(messageID);
+            }
+        }
+
+        /// <summary>
+        /// Same as SendFunctionKeyMessages, for the transport keys in byte 8.
+        /// </summary>
+        private void SendTransportKeyMessages(int keys, bool pressed)
+        {
+            for (int key = 0x01; key <= 0x80; key <<= 1)
+            {
+                if ((keys & key) == 0) continue;
+
+                DNDeviceMessageID messageID = DNDeviceMessageID.None;
+                switch (key)
                 {
                     case spmRew:
-                        messageID = DNDeviceMessageID.Rew_On;
+                        messageID = pressed ? DNDeviceMessageID.Rew_On : DNDeviceMessageID.Rew_Off;
                         break;
                     case spmFF:
-                        messageID = DNDeviceMessageID.FF_On;
+                        messageID = pressed ? DNDeviceMessageID.FF_On : DNDeviceMessageID.FF_Off;
                         break;
                     case spmListen:
-                        messageID = DNDeviceMessageID.Listen_On;
+                        messageID = pressed ? DNDeviceMessageID.Listen_On : DNDeviceMessageID.Listen_Off;
                         break;
                     case spmEOL:
-                        messageID = DNDeviceMessageID.EOL_On;
+                        messageID = pressed ? DNDeviceMessageID.EOL_On : DNDeviceMessageID.EOL_Off;
                         break;
                     case spmRecord:
-                        messageID = DNDeviceMessageID.Record_On;
+                        messageID = pressed ? DNDeviceMessageID.Record_On : DNDeviceMessageID.Record_Off;
                         break;
                     case spmInsOvwr:
-                        messageID = DNDeviceMessageID.InsOvwr_On;
+                        messageID = pressed ? DNDeviceMessageID.InsOvwr_On : DNDeviceMessageID.InsOvwr_Off;
                         break;
                     case spmInstruction:
-                        messageID = DNDeviceMessageID.Instruction_On;
-                        break;
-                    // The release byte names no key, so OldState identifies it: OldState 0x80
-                    // followed by 0x00 gives Instruction_Off.
-                    case spmKeyRelease:
-                        switch (OldState)
-                        {
-                            case spmRew:
-                                messageID = DNDeviceMessageID.Rew_Off;
-                                break;
-                            case spmFF:
-                                messageID = DNDeviceMessageID.FF_Off;
-                                break;
-                            case spmListen:
-                                messageID = DNDeviceMessageID.Listen_Off;
-                                break;
-                            case spmEOL:
-                                messageID = DNDeviceMessageID.EOL_Off;
-                                break;
-                            case spmRecord:
-                                messageID = DNDeviceMessageID.Record_Off;
-                                break;
-                            case spmInsOvwr:
-                                messageID = DNDeviceMessageID.InsOvwr_Off;
-                                break;
-                            case spmInstruction:
-                                messageID = DNDeviceMessageID.Instruction_Off;
-                                break;
-                        }
-                        break;
-                }
-                // OldState is written only in this branch, so it keeps the last transport byte
-                // through any number of function-key reports.
-                OldState = ReceiveData.Bytes[8];
-            }
-            // Both 0x80 branches end here. A byte value no case handled still sends None.
-            SendMessageToCaller(messageID);
+                        messageID = pressed ? DNDeviceMessageID.Instruction_On : DNDeviceMessageID.Instruction_Off;
+                        break;
+                }
+                SendMessageToCaller(messageID);
+            }
         }
     }
 }
